The component can be told to work only while its object is well behind the camera, but "well behind" is fixed at 12 units. Larger pieces or a different camera setup need another margin, and today that means changing the script for everyone. Let the distance be set per component in the inspector. It should default to 12 so existing scenes behave as they do now, and it should apply equally to switching the component off and to ignoring trigger and collision contacts. Also show the cut-off position in the scene view while the object is selected, in edit mode too, so the value can be judged by eye.

The back-of-camera rule compares the object's z with the camera's z minus a literal 12. That literal stands in three places: once in Update, where passing the limit switches the component off, and once each in OnTriggerEnter and OnCollisionEnter, where passing it makes the callback return before the layer check. The only control a scene author has is EnableWhileBackOfTheCamera, which turns the whole rule on or off. There is no way to say how far back is far enough.

The right margin depends on the size of the object and on how the camera is placed, neither of which this script can know. A long piece whose pivot is 13 units behind the camera may still reach into the picture, while a small one could safely keep clearing its surroundings until it is almost level with the camera. Both get the same cut-off today, so the number belongs with the other per-component settings.

I want a public float next to the flag it qualifies, called BackOfTheCameraDistance and initialised to 12. The other options here are public fields edited in the inspector, so this fits. Components already saved in scenes and prefabs have no stored value for a field that is new to them, and Unity leaves the initialiser's value in place in that case. Existing objects therefore keep the 12-unit margin without anyone touching them.

Replacing the literal three times with the field would work, but the three copies are already the awkward part. The callbacks have to agree with Update, because Unity keeps delivering physics messages to a disabled component, so switching off alone does not stop removals. If one copy were missed or later altered, an object could be switched off and still remove things on contact. I prefer one private predicate that answers whether the component should stand down, used by all three.

The predicate has to keep the present order and conditions. In Update the renderer test comes first and the camera test is reached only when the renderer test does not fire; the callbacks return on the first and then try the second. Returning true early for a visible renderer, and otherwise evaluating the flag together with the distance comparison, gives the same outcome in every combination. The camera transform is still read only when EnableWhileBackOfTheCamera is set and the renderer test has not already decided.

Take the camera at z 100. Under the present lines the limit is 88, and the comparison is strictly greater, so an object at z 88 stays enabled and one at z 89 switches off. With the default distance the new comparison is still against 100 minus 12, so both objects get the same answers as before, and the boundary stays on the enabled side.

Now take a bulky object at z 75 with the same camera. Today 75 is not greater than 88, so the component stays active and a contact on a matching layer goes on to the removal call. With the distance set to 30 the limit becomes 70, 75 is past it, Update disables the component and both callbacks return early. In the other direction, an object at z 90 is switched off today, while a distance of 5 moves the limit to 95 and keeps it working.

A bare number in the inspector is hard to judge, since the limit is relative to a camera that may be far away in the scene view. So I also want a selected-object gizmo: a yellow wire square at the limit's z, centred on the object's own x and y, with a line joining the object to it. If the square lies ahead of the object along z, the component is still within its working range. The existing red cube shows the query box and says nothing about the camera, so I leave it alone.

The gizmo must work in edit mode, where Awake has not run and the cached camera transform is empty. It therefore falls back to looking up the main camera for itself, and draws nothing if the scene has none, so that an unfinished scene does not throw on every repaint. It also draws nothing when the flag is off, because the distance has no effect then. The 10-unit side of the square is only a marker size and carries no meaning.

The limit itself is worth a tiny helper that takes the camera transform and subtracts the distance. The predicate passes the cached transform and the gizmo passes whichever one it found. That way the drawn square and the comparison come from one formula, and a preview that disagrees with the behaviour is ruled out, which matters more than saving a line.

I do not clamp the value. Zero means level with the camera, and a negative number puts the limit ahead of it, which is a coherent request for an object that should keep clearing until it is some way in front. The tooltip states the meaning in terms of units behind the camera. Adding validation would only forbid a setting that the comparison handles correctly.

CheckCollides sets enabled to true on entry without consulting the camera, and I keep it that way: it is an explicit request, and applying the distance there would change what it does for whoever calls it. The next Update then applies the limit as usual. Two comments do need care: the header states 12 units as a fixed fact, and the example in Update holds only for the default, so both should say so.

Tests should pin the default first: camera at z 100, enabled at 88, disabled after an Update at 89. Then a distance of 30 with the object at 75 should disable the component, and a trigger or collision contact in that state should leave the other object where it is. A last case with EnableWhileBackOfTheCamera off should show that the distance is ignored. The gizmo is best checked by eye, in edit mode, with and without a main camera in the scene.

@@ -2,8 +2,9 @@
  * Removes objects on the chosen layers that touch this object's box, either through trigger and
  * collision callbacks or through an explicit box query in CheckCollides. Removal moves the object
  * to a random far negative position rather than destroying it. Update switches the component off
- * once the watched renderer is on screen or the object is no longer 12 units behind the camera,
- * and the callbacks repeat those tests, since Unity still sends physics messages to disabled
+ * once the watched renderer is on screen or the object is no longer the chosen distance behind the
+ * camera (BackOfTheCameraDistance, 12 units by default), and the callbacks repeat those tests,
+ * since Unity still sends physics messages to disabled
  * components. CheckCollides re-enables the component first. Awake requires a BoxCollider and a
  * main camera.
  */
@@ -22,6 +23,10 @@
     public MeshRenderer RendererToCheckIfVisible;
     public bool EnableWhileNotVisible;
     public bool EnableWhileBackOfTheCamera;
+    // Only used together with EnableWhileBackOfTheCamera. Zero puts the limit level with the camera
+    // and a negative value puts it ahead of the camera.
+    [Tooltip("How many units behind the camera, along z, this object must be to keep working.")]
+    public float BackOfTheCameraDistance = 12f;
     public bool DontDestroyVisibleObjects;
 
     private Bounds bounds;
@@ -39,23 +44,16 @@
     }
 
     private void Update () {
-        // The back-of-camera test runs only when the renderer test does not fire. Example: with
-        // the camera at z 100, the component stays enabled at z 88 and switches off at z 89.
-        if (EnableWhileNotVisible && RendererToCheckIfVisible != null && RendererToCheckIfVisible.isVisible)
+        // Example: with the default distance and the camera at z 100, the component stays enabled
+        // at z 88 and switches off at z 89.
+        if (ShouldStandDown())
             enabled = false;
-        else if (EnableWhileBackOfTheCamera)
-        {
-            if (transform.position.z > (_cameraTransform.position.z - 12))
-                enabled = false;
-        }
     }
 
     void OnTriggerEnter(Collider col) {
         if (!CheckTriggersEnter)
             return;
-        if (EnableWhileNotVisible && RendererToCheckIfVisible != null && RendererToCheckIfVisible.isVisible)
-            return;
-        if (EnableWhileBackOfTheCamera && transform.position.z > (_cameraTransform.position.z - 12))
+        if (ShouldStandDown())
             return;
 
         if (Utilities.CheckLayerInLayerMask(col.gameObject.layer, layerMask))
@@ -65,13 +63,28 @@
     void OnCollisionEnter(Collision col) {
         if (!CheckCollidersEnter)
             return;
-        if (EnableWhileNotVisible && RendererToCheckIfVisible != null && RendererToCheckIfVisible.isVisible)
-            return;
-        if (EnableWhileBackOfTheCamera && transform.position.z > (_cameraTransform.position.z - 12))
+        if (ShouldStandDown())
             return;
 
         if (Utilities.CheckLayerInLayerMask(col.gameObject.layer, layerMask))
             DestroyObject(col.gameObject);
+    }
+
+    // True when the object should no longer remove anything on contact. Each test counts only while
+    // its flag is set, and the back-of-camera test runs only when the renderer test does not fire.
+    private bool ShouldStandDown()
+    {
+        if (EnableWhileNotVisible && RendererToCheckIfVisible != null && RendererToCheckIfVisible.isVisible)
+            return true;
+
+        return EnableWhileBackOfTheCamera && transform.position.z > GetBackOfTheCameraLimit(_cameraTransform);
+    }
+
+    // The largest z at which the object still counts as being behind the camera. The gizmo uses it
+    // too, so what is drawn always matches the test above.
+    private float GetBackOfTheCameraLimit(Transform cameraTransform)
+    {
+        return cameraTransform.position.z - BackOfTheCameraDistance;
     }
 
     public void CheckCollides()
@@ -120,6 +133,30 @@
         obj.transform.position = Vector3.one * UnityEngine.Random.Range(-500f, -50000f);
 	}
 
+	// Marks the z position past which the component switches off, level with this object on x and y.
+	private void OnDrawGizmosSelected()
+	{
+		if (!EnableWhileBackOfTheCamera)
+			return;
+
+		// Awake has not run in edit mode, so the camera is looked up here when it is missing.
+		Transform cameraTransform = _cameraTransform;
+		if (cameraTransform == null)
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+				return;
+			cameraTransform = mainCamera.transform;
+		}
+
+		Vector3 limitCenter = transform.position;
+		limitCenter.z = GetBackOfTheCameraLimit(cameraTransform);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(limitCenter, new Vector3(10f, 10f, 0f));
+		Gizmos.DrawLine(transform.position, limitCenter);
+	}
+
 	private void OnDrawGizmos()
 	{
 		var color = Color.red;
